The insurance and savings amounts of this class are kept per year, but the form that shows them works per month. The class knows nothing of months, so every caller has to divide by twelve on its own, and a monthly figure passed in without conversion is silently stored as a yearly one. We want each of the eight amounts to be settable and readable as a monthly figure, and both group totals and the overall total to be readable per month. Yearly access, the existing properties and whatever is stored must behave as before.

The class holds eight payment amounts, four for insurance and four for saving, and every access is a plain pass-through: setSparrateInvestmentfonds assigns its argument to the field, and getSonstigeZahlungen returns the field as it is. Nothing in the header comment or the method names says which period an amount covers. Someone who reads only this class cannot tell whether 1200 is a month or a year.

The callers settle it. The form that shows these figures divides each of the eight amounts and both group totals by 12 after reading them, so the fields are yearly and the display is monthly. On the way back it probably multiplies by 12 before calling the setters; that still has to be checked when the form is moved over, but nothing here depends on it.

The cause of the awkwardness is therefore that a fact about the data, its period, lives only in the code that consumes it. Each reading place needs its own division, and forgetting one is quiet: the result is still a decimal and still looks like money. The class that owns the amounts is the right place for the conversion, because it is the one that decides they are yearly.

I give each amount a second pair of methods with the suffix Monatlich. The setter multiplies by a constant MonateProJahr and passes the result to the existing yearly setter; the getter divides the result of the existing yearly getter by the same constant. There is still one field per amount, so a monthly and a yearly view can never disagree, and a reset to zero through the yearly side is a reset for both.

Take a monthly payment of 100 for sonstigeZahlungen. Today setSonstigeZahlungen(100) stores 100, and a reader who divides by 12 gets about 8.33, which is wrong by a factor of twelve unless the caller has converted first. With the new method, setSonstigeZahlungenMonatlich(100) stores 1200; getSonstigeZahlungen then returns 1200 and getSonstigeZahlungenMonatlich returns 100. The old call with 100 still stores 100, because its meaning has not moved.

For the totals I divide the finished yearly sum instead of adding up monthly parts. That is the calculation the form already makes for the two groups, so switching to the new methods gives it the same figures. Adding eight separately divided values would add eight separate roundings in the last decimal place, and the monthly total could then differ from the yearly one by a tiny amount for no benefit.

With life insurance at 1200 a year and other payments at 600, the overall yearly total is 1800, since it adds the two group sums. Today a monthly overall figure has to be worked out outside the class. The new getSummePraemienVersicherungenSparratenErsparnisbildungMonatlich returns 150 directly, and the two group methods return 100 and 50. The overall monthly figure keeps building on the yearly overall method, so whatever counts there counts here as well.

A tempting alternative is to switch the fields to monthly values and let the existing methods convert. I reject that because the class is serializable and its fields probably end up in saved scenarios. An old file with 1200 in a field would then be read as 1200 a month. Keeping the fields yearly means that neither the saved values nor the existing getters change.

The class also offers properties, so monthly properties would be the other natural form. I stay with methods. Anything that walks over public properties, such as a binding or a property-based serializer, would find a second writable entry for the same field, and writing both back would make the result depend on order. The form already uses the get and set methods, so methods suit its habits too. The comment above the properties has to say that they match the yearly methods, since there are now two kinds.

Another option is a single general method that takes an amount and returns it divided by twelve. It would save many lines, but the caller would still have to remember to use it, and it does nothing for the setter, where a wrong period does the most harm because it ends up in the field. Named pairs put the period into the call itself, and they follow the repetitive but predictable style the class already has.

Rounding deserves a careful look. Going from month to year is a multiplication, so a figure in cents stays exact: 8.33 a month becomes 99.96 a year, and dividing that by 12 gives 8.33 again. The other direction is not always finite. A yearly 100 reads as 8.333 and so on per month, and if a form rounds that to 8.33 and writes it back, the year becomes 99.96. I do not round inside the class, because how many places to show is a matter for the display, and the existing division does not round either.

Negative amounts and zero need no special treatment. The comment at the fields says that there is no range check, and I keep it that way: minus 10 a month becomes minus 120 a year and lowers the sums just as a yearly minus 120 does. Zero stays zero in both directions, and the divisor is a fixed constant, so a division by zero cannot happen. Only a monthly value close to the limit of decimal would overflow when multiplied, which no real premium approaches.

The constant is a private const of type decimal. A const belongs to the type and not to the instance, so it adds no state to what is copied or serialized. The header comment needs to change as well: it speaks of one set and get pair per amount, and it should say that amounts are kept per year and that a second pair speaks in months. That sentence is arguably as useful as the methods, because it writes down the period for the first time.

A test should set each of the eight amounts through its monthly method with a different value, then check that the matching yearly getter returns twelve times that value and that the other seven are untouched; with this many similar names, a crossed pair is the likeliest mistake. It should also go the other way, from a yearly set to a monthly get, check the three monthly totals against the yearly ones divided by 12, and pin down the 8.33 round trip. The yearly setters deserve one check that 100 still reads back as 100.

@@ -1,8 +1,9 @@
 /*
  * Holds eight current payment amounts, four for insurance premiums and contributions and four for
- * saving rates, and adds them into two group totals and one overall total. Each amount has a set
- * and get method and a property, and both write the same field. reset puts every amount back to
- * zero, and the clone methods copy through shallowCopy.
+ * saving rates, and adds them into two group totals and one overall total. Amounts are kept per
+ * year. Each amount has a set and get method and a property, and both write the same field; a
+ * second pair of methods takes and returns the same amount per month. reset puts every amount back
+ * to zero, and the clone methods copy through shallowCopy.
  */
 using System;
 using Common_Core.Basisklassen;
@@ -53,6 +54,50 @@
             return beitraegeZuSonstigenRentenversicherungen;
         }
 
+        /// <summary>
+        /// The Monatlich methods take and return monthly figures for the yearly amounts; 100 per
+        /// month is stored as 1200.
+        /// </summary>
+        public void setPraemienZuLebensversicherungenMonatlich(decimal value)
+        {
+            setPraemienZuLebensversicherungen(value * MonateProJahr);
+        }
+
+        public decimal getPraemienZuLebensversicherungenMonatlich()
+        {
+            return getPraemienZuLebensversicherungen() / MonateProJahr;
+        }
+
+        public void setPraemienZuSachUndPersonenversicherungenMonatlich(decimal value)
+        {
+            setPraemienZuSachUndPersonenversicherungen(value * MonateProJahr);
+        }
+
+        public decimal getPraemienZuSachUndPersonenversicherungenMonatlich()
+        {
+            return getPraemienZuSachUndPersonenversicherungen() / MonateProJahr;
+        }
+
+        public void setBeitraegeZurBetrieblichenAltersvorsorgeMonatlich(decimal value)
+        {
+            setBeitraegeZurBetrieblichenAltersvorsorge(value * MonateProJahr);
+        }
+
+        public decimal getBeitraegeZurBetrieblichenAltersvorsorgeMonatlich()
+        {
+            return getBeitraegeZurBetrieblichenAltersvorsorge() / MonateProJahr;
+        }
+
+        public void setBeitraegeZuSonstigenRentenversicherungenMonatlich(decimal value)
+        {
+            setBeitraegeZuSonstigenRentenversicherungen(value * MonateProJahr);
+        }
+
+        public decimal getBeitraegeZuSonstigenRentenversicherungenMonatlich()
+        {
+            return getBeitraegeZuSonstigenRentenversicherungen() / MonateProJahr;
+        }
+
         public void setSparrateInvestmentfonds(decimal value)
         {
             sparrateInvestmentfonds = value;
@@ -91,6 +136,46 @@
         public decimal getSonstigeZahlungen()
         {
             return sonstigeZahlungen;
+        }
+
+        public void setSparrateInvestmentfondsMonatlich(decimal value)
+        {
+            setSparrateInvestmentfonds(value * MonateProJahr);
+        }
+
+        public decimal getSparrateInvestmentfondsMonatlich()
+        {
+            return getSparrateInvestmentfonds() / MonateProJahr;
+        }
+
+        public void setSparrateSpareinlageMonatlich(decimal value)
+        {
+            setSparrateSpareinlage(value * MonateProJahr);
+        }
+
+        public decimal getSparrateSpareinlageMonatlich()
+        {
+            return getSparrateSpareinlage() / MonateProJahr;
+        }
+
+        public void setPraemienBausparvertraegeMonatlich(decimal value)
+        {
+            setPraemienBausparvertraege(value * MonateProJahr);
+        }
+
+        public decimal getPraemienBausparvertraegeMonatlich()
+        {
+            return getPraemienBausparvertraege() / MonateProJahr;
+        }
+
+        public void setSonstigeZahlungenMonatlich(decimal value)
+        {
+            setSonstigeZahlungen(value * MonateProJahr);
+        }
+
+        public decimal getSonstigeZahlungenMonatlich()
+        {
+            return getSonstigeZahlungen() / MonateProJahr;
         }
 
         /// <summary>
@@ -119,6 +204,24 @@
         public decimal getSummePraemienVersicherungenSparratenErsparnisbildung()
         {
             return getSummePraemienVersicherungen() + getSummeSparratenErsparnisbildung();
+        }
+
+        /// <summary>
+        /// The monthly sums divide the finished yearly sum, so no rounding of single amounts adds up.
+        /// </summary>
+        public decimal getSummePraemienVersicherungenMonatlich()
+        {
+            return getSummePraemienVersicherungen() / MonateProJahr;
+        }
+
+        public decimal getSummeSparratenErsparnisbildungMonatlich()
+        {
+            return getSummeSparratenErsparnisbildung() / MonateProJahr;
+        }
+
+        public decimal getSummePraemienVersicherungenSparratenErsparnisbildungMonatlich()
+        {
+            return getSummePraemienVersicherungenSparratenErsparnisbildung() / MonateProJahr;
         }
 
         /// <summary>
@@ -164,8 +267,8 @@
         #region Properties
 
         /// <summary>
-        /// The properties read and write the fields directly, with the same effect as the set and
-        /// get methods above.
+        /// The properties read and write the fields directly, with the same effect as the yearly
+        /// set and get methods above; the monthly figures have no property.
         /// </summary>
         public decimal PraemienZuLebensversicherungen { 
 			get { return praemienZuLebensversicherungen; }
@@ -214,6 +317,11 @@
         #region Attributes
 
         /// <summary>
+        /// Converts between the yearly fields and the monthly methods.
+        /// </summary>
+        private const decimal MonateProJahr = 12M;
+
+        /// <summary>
         /// The eight amounts below start at zero and have no range check, so negative values lower
         /// the sums.
         /// </summary>
